Required geometry names are matched letter for letter, including case and spacing. A name such as "alignment Axis" or "InnerDiameter @ PipeSketch", or any typo, matches no case. The method still builds an entry with empty labels and null add, edit and delete commands, adds it to the wizard's geometry list, and returns 0. The wizard then shows a broken row that nothing can act on, and callers cannot tell this apart from success.

Harmless differences in case and spacing should resolve to the supported geometry. Names that are truly unknown should add nothing and report failure through the return value.

Today `GenerateOneRequiredGeometry` switches directly on `strGeometryName`. Every label is an exact, case-sensitive literal, and the switch has no default branch. The comment above the switch says so, and the method's summary admits the result: an unmatched name leaves every string empty and every command null, yet an entry is still built and added.

That entry is then wrapped and passed to `SWExistGeometries.AddOneGeometry` like any other. The command wrappers are `CommandWithName` objects around null commands. The display name, category and fixed name are all empty strings. The method returns 0 on every path, so the only sign that something went wrong is a blank row in the wizard.

The cause is that the method trusts its input to be spelled exactly as the case labels. The labels themselves are not uniform. "Alignment axis" has a lowercase a, "OLet Axis" has mixed case, and the dimension names use a `Part@Sketch` form. Those are exactly the places where a hand-written configuration value is likely to differ by case or by a space around the '@'. None of those differences changes which geometry is meant, but each one produces an empty entry.

I want two outcomes. First, names that differ only in case or in spacing should resolve to the spelling the switch expects, so the right case runs. Second, a name that resolves to nothing should not produce an entry at all, and the method should say so through its return value.

The caller in the geometry-rows part calls `GenerateOneRequiredGeometry(curPage, strName, geometryType, iNumber)` as a statement and ignores the result. Returning -1 for an unknown name therefore changes nothing for it at compile time. The only behavioural difference it sees is that the empty row no longer appears.

One option is to lowercase the name and rewrite every case label in lowercase. That touches all twenty-six labels, loses the readable spellings and makes the labels disagree with the resource-driven wording around them. Instead I keep the case labels exactly as they are. I add a static array listing the same twenty-six spellings and a small resolver that maps an incoming name onto one entry of that array. The switch then runs on the canonical spelling, and nothing inside any case changes. Every `e_WizardGeometryType` descriptor, resource key and delegate stays untouched.

The resolver first returns null for a null name. Otherwise it splits the name on '@'. In each part it collapses runs of spaces and tabs into single spaces, which also drops leading and trailing whitespace. It then rejoins the parts with '@' and compares the result against each supported name with `StringComparison.OrdinalIgnoreCase`. I choose an ordinal comparison on purpose: these are fixed identifiers, not user-facing text, and a culture-sensitive comparison could fold letters differently under some locales. `StringComparison` and `StringSplitOptions` live in `System`, which the file does not import yet, so a `using System;` joins the other usings.

The resolver returns the array's own string, not the caller's. That way the switch receives exactly the literal its case label holds. I checked the twenty-six names for collisions under case-insensitive comparison, and there are none. "Extrusion", "Length@Extrusion" and "Thickness@Extrusion", for example, stay distinct because the '@' parts differ.

The resolution runs at the very top of the method, before the three caption resources are loaded. An unknown name then costs nothing and returns -1 before any variable is touched. After a successful resolution I assign the canonical value back to `strGeometryName`. No delegate captures that parameter, so reassigning it is safe.

I also add a `default:` branch to the switch that returns -1. With the resolver in front, it is reachable only if the array lists a name that has no case label. If the array and the labels ever drift apart, the method then still refuses to add an empty entry instead of falling back to the old behaviour. The comment above the switch, the comment about wrapping null commands after the switch, the method summary, the file header and the comment on the final `return 0` all describe the old "anything goes through" behaviour. Each of them would become false, so each is rewritten. The remark about Length@Extrusion's null edit and delete commands stays true and is kept.

Take "alignment Axis" as an example. Today it matches no label, so an entry with empty strings and null commands is added and the method returns 0. With the resolver, it collapses to "alignment Axis" and compares equal, ignoring case, to "Alignment axis". The Alignment axis case then runs with `e_AlignmentAxis` as the delete descriptor and `RTCW_FuncPoint_AlignmentAxis` as the display name, and the method returns 0.

For " InnerDiameter @ PipeSketch ", the parts become "InnerDiameter" and "PipeSketch" and rejoin to "InnerDiameter@PipeSketch". The inner-diameter pipe-sketch case runs as before. "Diameter@PipeSketch" has no counterpart in the list, so the method returns -1 and `AddOneGeometry` is never called. Today that same name adds an empty row.

There are a few edge cases to settle. An empty string splits into a single empty part, rejoins to an empty string and matches nothing, so the method returns -1. A name with two '@' signs keeps both and matches nothing. Spaces inside a part collapse to one, so "OD  of branch pipe@PipeSketch" resolves, while "ODofbranchpipe@PipeSketch" still does not, because missing spaces are not invented. Exact spellings that work today go through the resolver unchanged and return the identical literal. Every name that works today therefore produces the same entry, the same commands and the same return value.

A test should pin down several things. Each of the twenty-six exact names should still add one entry whose category and fixed name match its case. Mixed-case and extra-space variants of a few names, including one '@' dimension and one with inner spaces, should resolve to the same entry. Null, empty and unknown names should return -1 and leave the wizard's `SWExistGeometries` count unchanged. A test that walks the supported-name array and checks that none of its entries hits the default branch would also catch the array and the switch drifting apart.

@@ -1,6 +1,8 @@
 /*
  * Builds one required-geometry entry for a component wizard page and registers it in the wizard's
- * shared geometry list. The single static method switches on an exact geometry name. Each case
+ * shared geometry list. The geometry name is first resolved to one of the supported spellings,
+ * ignoring case and extra spaces around and inside each '@'-separated part; an unknown name is
+ * rejected with -1 and nothing is added. The method then switches on the resolved name. Each case
  * picks a category string (AXIS, SKETCH, DIMENSION, COORDSYS or BODYFEATURE), localized labels and
  * a tooltip, plus add, edit and delete delegates bound to the page passed in. After the switch,
  * the commands are wrapped with localized captions and packed into a SWGeometyObj along with the
@@ -8,6 +10,7 @@
  * SWExistGeometries.AddOneGeometry, so the page's ComponentWizard must already hold that
  * collection before the call.
  */
+using System;
 using MelmeTia;
 using MelmeTia.Resources;
 using MelmeTia.RTComponentWizard.StepsModel;
@@ -19,14 +22,27 @@
 public partial class ComponentWizardProxy
 {
     /// <summary>
-    /// Returns 0 on every path, including a name that matches no case. An unmatched name leaves
-    /// every string empty and every command null, yet an entry is still built and added.
+    /// Returns 0 once an entry has been built and added, and -1 when the name does not resolve to
+    /// a supported geometry; in that case nothing is added to the wizard's list. The name is
+    /// matched without regard to case, and runs of spaces inside each '@'-separated part as well
+    /// as spaces around it are ignored, so "alignment Axis" and "InnerDiameter @ PipeSketch"
+    /// resolve to the spellings the switch expects.
     /// strIsOptional is stored as the string it arrives as, with no parsing, and iRequireNumber is
     /// copied straight onto the entry. curPage is captured by each delegate, so the commands act on
     /// that page object whenever they run later.
     /// </summary>
     private static int GenerateOneRequiredGeometry(MelmeTia.RTComponentWizard.StepsModel.WizardPageStepModelBase curPage, string strGeometryName, string strIsOptional, int iRequireNumber)
 		{
+			// Resolve the incoming name to the exact spelling used by the case labels below. A name
+			// that resolves to nothing would otherwise produce an entry with empty labels and null
+			// commands, so it is turned away here before any resource is loaded or anything added.
+			string strResolvedName = ResolveRequiredGeometryName(strGeometryName);
+			if(strResolvedName == null)
+			{
+				return -1;
+			}
+			strGeometryName = strResolvedName;
+
 			// Holds a category string that is passed to the entry unchanged; the cases use AXIS,
 			// SKETCH, DIMENSION, COORDSYS or BODYFEATURE.
 			string strGeometryType = "";
@@ -57,9 +73,9 @@
 			// call the same DeleteGeometry and the descriptor is what tells one geometry kind from
 			// another.
 			SWGeometryTypeName stTypeName=null;
-			// Matching is exact and case-sensitive, so "Alignment axis" must keep its lowercase a
-			// and "OLet Axis" its mixed case; any other spelling falls through with no default
-			// branch.
+			// strGeometryName now holds one of the spellings in s_SupportedRequiredGeometryNames, so
+			// the case labels stay exact; "Alignment axis" keeps its lowercase a and "OLet Axis" its
+			// mixed case because that is how the list spells them.
 			switch(strGeometryName)
 			{
 				case "Clip Axis":
@@ -663,14 +679,17 @@
 					delCmd.m_swgeometryTypeName = stTypeName;					
 					strUserCustomName = RTCSResource.LoadResource("RTCW_FuncPoint_DuctNominalHeight_FilterSketch");
 					break;
+				// The supported-name list and these case labels must stay in step. If a listed
+				// name has no case, nothing is built rather than an empty entry being added.
+				default:
+					return -1;
 			}
 			CommandWithName addCommandWithName = null;
             CommandWithName editCommandWithName = null;
             CommandWithName deleteCommandWithName = null;
 
-			// Each caption is paired with whatever command the switch left behind; when no case
-			// matched, or for Length@Extrusion's edit and delete, that command is null and is
-			// wrapped as-is.
+			// Each caption is paired with whatever command the switch left behind; for
+			// Length@Extrusion the edit and delete commands are null and are wrapped as-is.
 			addCommandWithName = new CommandWithName(strAddItem, addCmd);
 			editCommandWithName = new CommandWithName(strEditItem, editCmd);
 			deleteCommandWithName = new CommandWithName(strDelItem, delCmd);
@@ -696,10 +715,70 @@
             // The entry goes into the collection held by the page's wizard rather than by the
             // page, so anything else reading SWExistGeometries from that wizard sees it.
             curPage.ComponentWizard.SWExistGeometries.AddOneGeometry(stGeometry);
-            // The constant return value gives callers no way to tell a matched name from an
-            // unmatched one.
+            // Reaching this point means the name resolved and an entry was added; unknown names
+            // have already returned -1 above.
             return 0;
         }
 
+        // Every geometry name the switch in GenerateOneRequiredGeometry understands, spelled
+        // exactly as its case label. ResolveRequiredGeometryName maps looser spellings onto these.
+        private static readonly string[] s_SupportedRequiredGeometryNames = new string[]
+        {
+            "Clip Axis",
+            "Axis of Rotation",
+            "Vertical",
+            "OLet Axis",
+            "Alignment axis",
+            "FilterSketch",
+            "PipeSketch",
+            "ElbowArc",
+            "InnerDiameter@PipeSketch",
+            "OuterDiameter@PipeSketch",
+            "InnerDiameter@FilterSketch",
+            "OuterDiameter@FilterSketch",
+            "NominalDiameter@FilterSketch",
+            "OD of branch pipe@PipeSketch",
+            "BendAngle@ElbowArc",
+            "BendRadius@ElbowArc",
+            "Length@Extrusion",
+            "Coordinate system",
+            "Extrusion",
+            "ThinSweep",
+            "DuctSketch",
+            "Height@DuctSketch",
+            "Width@DuctSketch",
+            "Thickness@Extrusion",
+            "NominalWidth@FilterSketch",
+            "NominalHeight@FilterSketch"
+        };
+
+        // Returns the supported spelling that strGeometryName stands for, or null when there is
+        // none. The name is split on '@'; in each part runs of spaces and tabs collapse to a single
+        // space and leading and trailing ones are dropped. The parts are joined again with '@'
+        // and compared to the list ordinally, ignoring case. Missing spaces are not supplied, so
+        // "ODofbranchpipe@PipeSketch" still does not resolve.
+        private static string ResolveRequiredGeometryName(string strGeometryName)
+        {
+            if(strGeometryName == null)
+            {
+                return null;
+            }
+            char[] whiteSpaces = new char[] { ' ', '\t' };
+            string[] parts = strGeometryName.Split('@');
+            for(int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Join(" ", parts[i].Split(whiteSpaces, StringSplitOptions.RemoveEmptyEntries));
+            }
+            string strCandidate = string.Join("@", parts);
+            foreach(string strSupported in s_SupportedRequiredGeometryNames)
+            {
+                if(string.Equals(strSupported, strCandidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strSupported;
+                }
+            }
+            return null;
+        }
+
 }
 }
